The rule for building a VLAN configuration is written out three times, for a distributed switch, a port group and a port. Each copy separately narrows the switch's config to reach its private VLAN map, then pairs that map with a default or port setting. A change to one copy can easily miss the others, and the three kinds of object would then describe the same VLAN differently. Port groups also cast their own switch back to its concrete type wherever they need it. State the rule once and remove those casts. Every property must keep returning what it returns today.

Three getters named VlanConfiguration do the same job. Each takes a port setting, narrows it to EvteToDVSPortSetting, narrows the switch's config to EvteToDVSConfigInfo, takes PvlanConfig from it or null, and hands both to VDHelper.ToVlanConfiguration. Only two things really differ: where the setting comes from and how the switch is reached. The rest is repetition.

The repetition is also uneven. The switch goes through its EvteToConfig property, which already holds the narrowing cast. The port group and the port cannot use that property because it is private, so they read View.Config and write the same cast again. The comment on EvteToConfig explains what happens when the config is not that subtype, but the other two classes depend on the same fallback without passing through the member it describes.

The port group has a second awkwardness. Its VDSwitch property is typed as the public interface, so Datacenter casts the result to VDSwitchImpl and VlanConfiguration uses an "as" cast for the same purpose. Datacenter even carries a comment arguing that the cast always holds, because the property only returns a field already typed VDSwitchImpl. If the type is known at the source, it is simpler to expose it than to discard it and prove it again.

I put the shared rule on VDSwitchImpl as an internal static method, GetVlanConfiguration, taking the switch and the setting. The switch owns the private VLAN map and the private EvteToConfig property, so both casts end up in one method without widening the visibility of anything that exists. Making EvteToConfig internal would also remove the repeated config cast, but each getter would still have to repeat the null check and the setting cast. VDHelper would be another possible home, but then the narrowed config would have to be reachable from outside the switch.

The method is static because of the port group. Its present comment says that with no switch the PVLAN part is passed as null, so a missing switch still has to produce a call to the helper. An instance method would force the port group to branch and repeat the helper call for the null case. With a static method the null check sits in one place. The switch passes itself, the port passes its _switch field, and the port group passes whatever it has, including null.

For the port group I add an internal SwitchImpl property of type VDSwitchImpl that takes over the existing getter body, and VDSwitch simply returns it. The port already has an internal property with that name, and the policy and port group services use it there, so the name fits. VDSwitch keeps its public type and VirtualSwitch still goes through it. Datacenter becomes a plain null check on SwitchImpl, and the comment defending the cast goes away with the cast.

Take a port whose setting is an EvteToDVSPortSetting, on a switch whose config is an EvteToDVSConfigInfo with one map entry, primary 100 and secondary 101. Today the port casts the switch's View.Config itself and passes its setting and that map to the helper. With the shared method, EvteToConfig performs the same cast on the same view, so the helper receives the same setting and the same map. If the switch's config were only the base type, the cast would give null on both paths and the map argument would be null.

Now take a port group for which no switch is found. At present sw is null, config is null, and the helper receives the port group's default setting with a null map. The new method takes a null vdSwitch, leaves config null, and makes the same call. Datacenter gives null in both versions. I place the switch before the setting in the parameter list so that the port group still resolves its switch before it reads DefaultPortConfig, which is the order it follows now.

A port with no config has a null Setting. Casting null with "as" gives null, so the helper still gets a null setting, whether the cast sits in the port or in the shared method. The parameter is typed Vim.DVPortSetting, the type the port's Setting property already has. The two DefaultPortConfig values are narrowed from the same base type, I am fairly sure, but the compiler will settle that.

Tests should pin the pairing rather than the structure. The same private VLAN setting and map, read through a switch, a port group and a port, should give configurations with equal primary id, secondary id and type. Beyond that I would cover a port group without a switch, a switch with the base config type, and a port without a setting, each compared with today's result. A last check is that a port group's VDSwitch and Datacenter still agree on the same switch.

@@ -93,6 +93,8 @@
       /// <summary>
       /// The "as" cast gives null when the config is not the EvteTo subtype, and then Mtu, the link
       /// discovery properties and the PVLAN part of VlanConfiguration fall back to null or Unknown.
+      /// The PVLAN part for the switch's port groups and ports is read from here as well, through
+      /// GetVlanConfiguration.
       /// </summary>
       private Vim.EvteToDVSConfigInfo EvteToConfig { get { return _view.Config as Vim.EvteToDVSConfigInfo; } }
 
@@ -157,9 +159,19 @@
 
       public VlanConfiguration VlanConfiguration
       {
-         // Combines the switch's default port setting with its private VLAN map, and either of the
-         // two may be null here.
-         get { return VDHelper.ToVlanConfiguration(Config.DefaultPortConfig as Vim.EvteToDVSPortSetting, EvteToConfig != null ? EvteToConfig.PvlanConfig : null); }
+         get { return GetVlanConfiguration(this, Config.DefaultPortConfig); }
+      }
+
+      /// <summary>
+      /// Combines a port setting with the private VLAN map of the given switch. It serves the
+      /// switch itself, its port groups and its ports, which differ only in the setting they pass.
+      /// With no switch, or a config that is not the EvteTo subtype, the PVLAN part is passed as
+      /// null, and a setting that is null or not the EvteTo subtype is passed as null too.
+      /// </summary>
+      internal static VlanConfiguration GetVlanConfiguration(VDSwitchImpl vdSwitch, Vim.DVPortSetting setting)
+      {
+         var config = vdSwitch != null ? vdSwitch.EvteToConfig : null;
+         return VDHelper.ToVlanConfiguration(setting as Vim.EvteToDVSPortSetting, config != null ? config.PvlanConfig : null);
       }
 
       public object ExtensionData
@@ -222,7 +234,13 @@
          }
       }
 
-      public VDSwitch VDSwitch
+      public VDSwitch VDSwitch { get { return SwitchImpl; } }
+
+      /// <summary>
+      /// The same switch as VDSwitch, typed as the implementation class so that members of this
+      /// class need no cast. Null when no switch is found.
+      /// </summary>
+      internal VDSwitchImpl SwitchImpl
       {
          get
          {
@@ -238,22 +256,12 @@
 
       public VirtualSwitchBase VirtualSwitch { get { return VDSwitch; } }
 
-      /// <summary>
-      /// The cast always holds because VDSwitch only returns the _vdSwitch field, which is typed
-      /// VDSwitchImpl.
-      /// </summary>
-      public Datacenter Datacenter { get { return VDSwitch != null ? ((VDSwitchImpl)VDSwitch).Datacenter : null; } }
+      public Datacenter Datacenter { get { return SwitchImpl != null ? SwitchImpl.Datacenter : null; } }
 
       public VlanConfiguration VlanConfiguration
       {
-         get
-         {
-            // The port group's own default setting is paired with its switch's PVLAN map. With no
-            // switch, the PVLAN part is passed as null.
-            var sw = VDSwitch as VDSwitchImpl;
-            var config = sw != null ? sw.View.Config as Vim.EvteToDVSConfigInfo : null;
-            return VDHelper.ToVlanConfiguration(_view.Config.DefaultPortConfig as Vim.EvteToDVSPortSetting, config != null ? config.PvlanConfig : null);
-         }
+         // The port group's own default setting is paired with its switch's PVLAN map.
+         get { return VDSwitchImpl.GetVlanConfiguration(SwitchImpl, _view.Config.DefaultPortConfig); }
       }
 
       public TaskInterop AttachNetworkAdapter(NetworkAdapterInterop networkAdapter)
@@ -332,13 +340,9 @@
 
       public VlanConfiguration VlanConfiguration
       {
-         get
-         {
-            // Ports have no PVLAN map of their own, so the map of the owning switch's config is
-            // used together with the port's own setting.
-            var config = _switch.View.Config as Vim.EvteToDVSConfigInfo;
-            return VDHelper.ToVlanConfiguration(Setting as Vim.EvteToDVSPortSetting, config != null ? config.PvlanConfig : null);
-         }
+         // Ports have no PVLAN map of their own, so the map of the owning switch's config is used
+         // together with the port's own setting.
+         get { return VDSwitchImpl.GetVlanConfiguration(_switch, Setting); }
       }
 
       public VIObjectCore ConnectedEntity
